The DemodMode setter and the cboDemod change handler both notify OnDemodFormat listeners, and each has its own copy of the rule that forces the analog flag on when chkCustom is checked. Both paths should share one notification so they cannot drift apart.

Two places notify OnDemodFormat listeners after a mode is chosen. The first is the DemodMode setter, where the selected item is known to be non-null. The second is the MIMEZO branch of cboDemod_SelectedIndexChanged. Each builds a DemodEventArgs from the selected item text, txtDataRateA.Text, txtDataRateB.Text and boolCheckLock. Each also repeats the same if/else on chkCustom.Checked, and the two branches differ only in the last argument: true or boolAnalog. That gives four nearly identical long constructor calls for one rule. Anyone who later adds a field to the event, or changes when analog is forced, has to find and edit both copies the same way.

I will move the notification into one private method on the form and call it from both places. The method reports the mode text, both rate boxes and boolCheckLock, and passes chkCustom.Checked || boolAnalog as the analog flag. That expression gives exactly what the old branches gave: true whenever the box is checked, and boolAnalog otherwise. I am keeping the method next to the handler and leaving the public surface unchanged, because OnDemodFormat and DemodEventArgs are probably used elsewhere. I also keep the surrounding order intact: the setter still calls it inside the SelectedItem null check, and the handler still calls it after the per-mode defaults and before the cboDQM re-trigger.

A few edge cases matter. Control values are read when the method runs, so listeners still see a fallback "1M" written by the switch. In the handler, SelectedItem has already been dereferenced by the switch, so the call fails in no new case. The comments at both sites need to be trimmed so they no longer describe the inline branch, and the method's summary takes over that explanation.

Two examples show the result is unchanged. With chkCustom checked and boolAnalog false, both the old and the new code report analog as true. With chkCustom unchecked and boolAnalog true, both report true, and with boolAnalog false both report false. A test should pin down these combinations for the setter and the handler, together with the rate texts passed along.

@@ -53,12 +53,7 @@
 
                         Presets.DemodMode = cboDemod.Items[i].ToString();
 
-                        // When chkCustom is checked, the event always reports analog as true.
-                        // Otherwise it passes the current boolAnalog.
-                        if (chkCustom.Checked == true)
-                            OnDemodFormat(new DemodEventArgs(cboDemod.SelectedItem.ToString(), txtDataRateA.Text, txtDataRateB.Text, boolCheckLock, true));
-                        else
-                            OnDemodFormat(new DemodEventArgs(cboDemod.SelectedItem.ToString(), txtDataRateA.Text, txtDataRateB.Text, boolCheckLock, boolAnalog));
+                        RaiseDemodFormat();
                     }
 
                     cboDemod.SelectedIndexChanged += new System.EventHandler(this.cboDemod_SelectedIndexChanged);
@@ -1171,11 +1166,8 @@
         }
 
         // Listeners get the mode text and both rate boxes after the defaults above have been
-        // applied. The analog flag is forced true when chkCustom is checked.
-        if (chkCustom.Checked == true)
-          OnDemodFormat(new DemodEventArgs(cboDemod.SelectedItem.ToString(), txtDataRateA.Text, txtDataRateB.Text, boolCheckLock, true));
-        else
-          OnDemodFormat(new DemodEventArgs(cboDemod.SelectedItem.ToString(), txtDataRateA.Text, txtDataRateB.Text, boolCheckLock, boolAnalog));
+        // applied.
+        RaiseDemodFormat();
 
         // Setting the index to 0 and then back to 1 makes the combo box change twice, so anything
         // listening to its SelectedIndexChanged runs again for index 1. Assigning 1 alone would
@@ -1193,6 +1185,17 @@
       CmdsOut.Done(CardAddress[0]);
   }
 
+  /// <summary>
+  /// Tells OnDemodFormat listeners the selected mode text, both rate boxes and boolCheckLock.
+  /// When chkCustom is checked, analog is always reported as true. Otherwise the current
+  /// boolAnalog is passed.
+  /// </summary>
+  private void RaiseDemodFormat()
+  {
+    bool analog = chkCustom.Checked || boolAnalog;
+    OnDemodFormat(new DemodEventArgs(cboDemod.SelectedItem.ToString(), txtDataRateA.Text, txtDataRateB.Text, boolCheckLock, analog));
+  }
+
   #endregion
     }
 }
